The alarm report lists each channel's alarm periods one by one, but never sums them up. To learn how often a channel alarmed, for how long in all, or how far it strayed, a reader has to add up rows by hand, and the furthest reading inside a period is not recorded at all. A channel that never alarmed shows only its header, which looks like missing data. Close every channel with its number of alarm periods, its worst reading and its total alarm time, including channels with no alarms. The existing rows must keep their content.

The report today is a list of events. The class comment describes it well: one gray header row per channel, then two rows per alarm period. That answers when an alarm began and ended, but not the questions someone asks first when reviewing a batch: how many times this channel went out of range, how long that lasted in all, and how bad it got. For a channel with many short periods, those answers take manual arithmetic across several pages.

The code is already halfway there. Each channel starts with a fresh totalAlarmTime, and diff is added to it both when a period closes inside the loop and when a period is still open after the last row. In neither place does anything print the sum. The total the reader wants is therefore worked out per channel and dropped, so the first part of the need is simply to show it.

The worst reading is a different matter, because nothing keeps it. The loop remembers only StartIndex, the row of the first out-of-range sample, and two flags. Samples between the start and the return to range set bInAlarm again and leave no other trace. A channel that drifts just past its limit and then spikes far beyond it looks the same as one that only grazed the limit. I need to track this while the samples are being read.

Where to track it is the main design question. The range check is written twice, once for minValue below maxValue and once for the other order, and each copy has its own StartIndex and flag handling. Adding a period counter and a worst-value comparison to both would double the new bookkeeping and invite the two copies to drift apart. I would rather settle the limit order once per channel and have a single check.

The two branches do collapse cleanly. The first alarms when value is below minValue or above maxValue; the second alarms when value is above minValue or below maxValue. If lowerLimit and upperLimit are picked with the same minValue < maxValue test the branches use, both become value below lowerLimit or value above upperLimit. Equal limits fall on the second side, as they do now, and every other value still alarms. I choose the limits with that conditional rather than Math.Min and Math.Max, because those return NaN when either side is NaN, which would change what a half-usable pair of limits detects.

Counting belongs where a period opens, next to the StartIndex assignment, which runs only when bInAlarm is false. Every period passes through there exactly once, whether it later closes in the loop or is still open at the end. Counting at the two places that write periods would also work, but it needs two increments that must stay in step. This way alarmCount is right for both kinds without touching the open-period logic.

For the worst reading I measure the distance past whichever limit was crossed and keep the sample with the largest distance. Taking the highest value instead would be wrong for a channel that dropped far below its lower limit, and keeping one highest and one lowest needs more cells than a six-column row has room for. The alarm test is strict, so a sample in alarm is always some distance past its limit, and starting worstDeviation at zero is safe. On a tie the earlier sample stays, because the comparison is strictly greater.

Take limits 10 and 50 and samples one minute apart: 30, 55, 72, 40, 4, 20. The present loop opens a period at 55, closes it at 40, opens another at 4 and closes it at 20. The value 72 is recorded nowhere, and the three minutes of alarm time sit in totalAlarmTime unprinted. Under the new lines the periods are the same two, the distances are 5, 22 and 6, and the channel ends with a count of 2, a worst value of 72 and a total of "0 dd 0 hr 3 mn 0 sc".

Now take the same limits with samples 30, 31 and 32. Neither flag is ever set, so no period is written and the channel is just its header, which a reader can easily mistake for a channel whose data failed to load. Under the new lines the summary says 0, a dash, and "0 dd 0 hr 0 mn 0 sc". The dash matters: printing the initial zero of worstValue as though it were a reading would be a false statement about the process.

The row itself has exactly six cells, three labels and three values, to match the six-column table that the header and period rows already fill. That alignment is not cosmetic, since a group of any other size would shift every following channel sideways. I use the alarm text font the header row uses, but without the gray background, so the summary stands out from the period rows without looking like the start of another channel. The worst value goes through ReportInputs.GetPrecision, so it should show the same decimals as the other figures.

The duration text needs care too. Both period writers build it by hand from Days, Hours, Minutes and Seconds, and the summary would be a third copy. A small FormatDuration helper serves all three, so the total reads exactly like the parts it sums. The output for existing rows is unchanged: 26 hours, 5 minutes and 3 seconds is still "1 dd 2 hr 5 mn 3 sc". The total is summed as a TimeSpan before formatting, so fractions of a second dropped from individual rows can still add up to a whole second in the total.

The summary is written after the open-period block and inside the channel loop, so a period still running at the last row is already in the total. It simply sums the same diff values the period rows print; if an end time is odd enough to make one of them negative, the total will reflect that too. I don't want the summary to disagree with its own rows, so I leave that alone.

Callers need nothing new. The format is created with its parameterless constructor, and both helpers are private, so what changes for them is one more row per channel and a somewhat longer document. The opening comment and the class summary both describe the layout as period rows only, so they have to mention the closing row as well. I also drop the explanatory comment beside the first duration cell, since that explanation belongs with the helper.

Tests should pin down the mixed example above, including that a low excursion of 6 loses to a high one of 22, and the same samples with the limits swapped, which must give identical results. Samples exactly on 10 and 50 must count as in range. A channel with no alarms should show the dash, and one whose only period never closes should count 1 with a total equal to that period's own duration. Finally, with two channels in a row, the second must start from a zero count and total and its header must still begin in the first column.

@@ -3,7 +3,8 @@
  * period in which the channel's samples fell outside them. Generate(Document) first calls
  * SetMargins to switch to an A4 page with scaled margins. It then walks BatchAlarmDataTable column
  * by column: column 0 holds timestamps, and column i pairs with column i-1 of ChannelDataTable and
- * AlarmDataTable. Each alarm period becomes two rows of a six-column table. The table goes
+ * AlarmDataTable. Each alarm period becomes two rows of a six-column table, and every channel ends
+ * with a summary row: number of periods, worst value and total alarm time. The table goes
  * straight into the document for a combined report, or into an unnumbered chapter otherwise. Any
  * exception, such as an unparsable number or timestamp, is logged and swallowed, and the table is
  * then not added.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// PDF layout for the alarm report: one gray header row per channel, then two rows per alarm
-    /// period.
+    /// period, then one summary row, which is written even when the channel never alarmed.
     /// </summary>
     class AlarmReport_PDF_Format_1 : AlarmReport
     {
@@ -119,45 +120,46 @@
                     bool bOutAlarm = false;
                     int StartIndex = 0;
                     TimeSpan totalAlarmTime = new TimeSpan();
+
+                    // Figures for the summary row. worstValue is the sample farthest outside the
+                    // limits and means nothing while alarmCount is 0.
+                    int alarmCount = 0;
+                    double worstValue = 0;
+                    double worstDeviation = 0;
+
+                    // The two limits may come in either order; if they are equal, every other
+                    // value alarms.
+                    double lowerLimit = (minValue < maxValue) ? minValue : maxValue;
+                    double upperLimit = (minValue < maxValue) ? maxValue : minValue;
                     for (int j = 0; j < BatchAlarmDataTable.Rows.Count; j++)
                     {
                         double value = double.Parse(BatchAlarmDataTable.Rows[j][i].ToString());
-                        // Normal band: with min 10 and max 50, samples 5 and 60 are in alarm,
-                        // while 10 and 50 are not.
-                        if ((minValue) < (maxValue))
+                        // With limits 10 and 50, samples 5 and 60 are in alarm, while 10 and 50
+                        // are not.
+                        if (value < lowerLimit || value > upperLimit)
                         {
-                            if (value < minValue || value > maxValue)
+                            // Each period is counted once, when it opens.
+                            if (bInAlarm == false)
                             {
-                                if (bInAlarm == false)
-                                    StartIndex = j;
-
-                                bInAlarm = true;
+                                StartIndex = j;
+                                alarmCount++;
                             }
-                            else
+
+                            bInAlarm = true;
+
+                            // Distance past the limit that was crossed; on a tie the earlier
+                            // sample is kept.
+                            double deviation = (value < lowerLimit) ? lowerLimit - value : value - upperLimit;
+                            if (deviation > worstDeviation)
                             {
-                                if (bInAlarm == true)
-                                    bOutAlarm = true;
+                                worstDeviation = deviation;
+                                worstValue = value;
                             }
                         }
-
                         else
                         {
-                            // Reached when minValue is not below maxValue. With min 50 and max 10,
-                            // samples 60 and 5 alarm and 30 does not; if both limits are equal,
-                            // every other value alarms.
-                            if (value > minValue || value < maxValue)
-                            {
-                                if (bInAlarm == false)
-                                    StartIndex = j;
-
-                                bInAlarm = true;
-                            }
-                            else
-                            {
-                                if (bInAlarm == true)
-                                    bOutAlarm = true;
-                            }
-
+                            if (bInAlarm == true)
+                                bOutAlarm = true;
                         }
 
 
@@ -215,9 +217,7 @@
                             ReportFormat.createCell(table, "Total Time : ", false,
                                                     ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
 
-                            // Uses the Days, Hours, Minutes and Seconds components, so 26 h 5 min
-                            // 3 s prints as "1 dd 2 hr 5 mn 3 sc".
-                            ReportFormat.createCell(table, diff.Days.ToString() + " dd " + diff.Hours.ToString() + " hr " + diff.Minutes.ToString() + " mn " + diff.Seconds.ToString() + " sc",
+                            ReportFormat.createCell(table, FormatDuration(diff),
                                 false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
 
                             // Clearing both flags lets a later out-of-range sample in the same
@@ -294,12 +294,15 @@
                         ReportFormat.createCell(table, "Total Time : ", false,
                                                         ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
 
-                        ReportFormat.createCell(table, diff.Days.ToString() + " dd " + diff.Hours.ToString() + " hr " + diff.Minutes.ToString() + " mn " + diff.Seconds.ToString() + " sc",
+                        ReportFormat.createCell(table, FormatDuration(diff),
                             false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
 
                         totalAlarmTime += diff;
 
                     }
+
+                    // Written last, so a period still open at the end of the data is included.
+                    AddSummaryRow(table, alarmCount, worstValue, totalAlarmTime);
                 }
 
                 // A combined report already has its title from SetMargins, so the table is added
@@ -326,6 +329,38 @@
         }
 
         /// <summary>
+        /// Adds the six cells that close a channel: number of alarm periods, worst value and total
+        /// alarm time. A channel without alarms shows a dash as its worst value.
+        /// </summary>
+        private void AddSummaryRow(PdfPTable table, int alarmCount, double worstValue, TimeSpan totalAlarmTime)
+        {
+            string strWorstValue = "-";
+            if (alarmCount > 0)
+                strWorstValue = String.Format(ReportInputs.GetPrecision, worstValue);
+
+            string[] cells = {
+                "Alarm Count : ", alarmCount.ToString(),
+                "Worst Value : ", strWorstValue,
+                "Total Alarm Time : ", FormatDuration(totalAlarmTime)
+            };
+
+            foreach (string cell in cells)
+            {
+                ReportFormat.createCell(table, cell, false,
+                                        ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, null, 0, 0, 5, 10);
+            }
+        }
+
+        /// <summary>
+        /// Uses the Days, Hours, Minutes and Seconds components, so 26 h 5 min 3 s prints as
+        /// "1 dd 2 hr 5 mn 3 sc".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.Days.ToString() + " dd " + duration.Hours.ToString() + " hr " + duration.Minutes.ToString() + " mn " + duration.Seconds.ToString() + " sc";
+        }
+
+        /// <summary>
         /// This format only draws into a PDF Document, so the string overload always throws.
         /// </summary>
         internal override string Generate()
